Converting a stored SYSTEMTIME back to a DateTime is not faithful. The milliseconds are held in the record but lost on the way out, so a time that goes in with a fraction of a second comes back without it. A record whose time was never set, with all fields zero, makes ToDateTime throw instead of giving an answer.

ToDateTime should return the stored milliseconds, and DateTime.MinValue for an all-zero record. A milliseconds value above 999 should count as zero, not fail the conversion. Other invalid dates must still throw, and the binary form must not change.

ToDateTime passes six fields, wYear down to wSecond, to the DateTime constructor and ignores wMilliseconds. The constructor that takes a DateTime does fill wMilliseconds, so the two directions disagree: the fraction is captured going in and discarded coming out. The comment in ToDateTime admits this, and it also admits that a default-constructed instance throws because its month is 0. Neither looks like something a caller wants.

The second case is easy to reach. The file header class in this program starts its m_stDateTime as new SYSTEMTIME(), and a getter there returns m_stDateTime.ToDateTime(). If nothing sets or reads a time first, asking for the date raises ArgumentOutOfRangeException, which says a date part is bad when the truth is that there is no date at all.

For the fraction, the seven-argument DateTime constructor is the obvious fit, but handing it wMilliseconds as it stands would introduce a new failure. The field is a ushort and can hold up to 65535, while DateTime accepts only 0 to 999. A record with a stray value there converts today precisely because the field is ignored, so it must go on converting. I treat anything above 999 as 0. Carrying the excess into the seconds would be the other choice, but that trusts a value already known to be wrong and would move a time that is otherwise sound.

For the unset case I return DateTime.MinValue. Changing the return type to a nullable would be more explicit, but it would break the getter that returns the result directly as a DateTime. Catching the exception and returning a default would be worse, because it would hide genuinely damaged dates behind the same answer. So the test is narrow: all eight fields must be zero. A record with month 0 but a real year, or zeros everywhere except the milliseconds, is not unset and still throws as it does now.

Take 5 March 2024, 12:30:45.678. The fields become 2024, 3, 2 for Tuesday, 5, 12, 30, 45 and 678. Under the present code ToDateTime gives 12:30:45.000 on that date; with the new code it gives 12:30:45.678. If the last field held 5000 instead, the result is 12:30:45.000 both before and after. Eight zeros throw today and will give 1 January of year 1 at midnight, which is DateTime.MinValue.

Round trips are exact only to the millisecond. DateTime counts finer ticks, and dateTime.Millisecond leaves them out, so a value taken from DateTime.Now can still differ from its converted copy by less than one millisecond. There is no field to hold the rest, so I note that limit beside the assignment. DateTime.MinValue itself goes in as year 1, month 1, day 1, not as zeros, yet it comes back as the same value, so the two forms agree once converted.

ToDateTime only reads the fields, and the DateTime constructor keeps assigning the same values, so what ends up in a stored record is unaffected. Callers will notice two things: results may now carry a fraction, which matters to anyone comparing them with a whole-second time, and an empty record gives a value where an exception used to come. Another place in the program builds a DateTime straight from the individual fields; it does not go through this method, so it keeps its own behaviour and probably deserves a separate look.

Tests should pin the .678 round trip, the boundary at 999 and 1000 milliseconds, with 999 kept and 1000 read as 0, and the default-constructed instance giving DateTime.MinValue. They should also check that month 13, and a record with only wMilliseconds set, still raise ArgumentOutOfRangeException, so that the allowance for unset records does not grow into tolerance of bad dates.

@@ -1,6 +1,7 @@
 /*
  * Holds a date and time as eight 16-bit fields, and converts between DateTime and a 16-byte binary
- * form whose Read and Write use one field order.
+ * form whose Read and Write use one field order. Times are kept to the millisecond. Eight zero
+ * fields stand for a time that was never set, which converts to DateTime.MinValue.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
     #region ChromatogramOperationStructs
     internal class SYSTEMTIME
     {
+        // The largest milliseconds value that DateTime accepts.
+        private const ushort MaxMilliseconds = 999;
+
         internal ushort wYear;
         internal ushort wMonth;
         internal ushort wDayOfWeek;
@@ -21,7 +25,7 @@
 
         internal SYSTEMTIME()
         {
-            // default constructor
+            // All fields stay zero: a time that was never set.
         }
 
         internal SYSTEMTIME(SYSTEMTIME other)
@@ -46,14 +50,43 @@
             this.wHour = (ushort)dateTime.Hour;
             this.wMinute = (ushort)dateTime.Minute;
             this.wSecond = (ushort)dateTime.Second;
+            // Ticks finer than a millisecond have no field and are cut off here.
             this.wMilliseconds = (ushort)dateTime.Millisecond;
         }
 
         internal DateTime ToDateTime()
         {
-            // Drops milliseconds and day of week; DateTime throws ArgumentOutOfRangeException for
-            // out-of-range fields, such as the month 0 of a default-constructed instance.
-            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond);
+            if (IsUnset())
+            {
+                return DateTime.MinValue;
+            }
+
+            // Drops the day of week; DateTime throws ArgumentOutOfRangeException for out-of-range
+            // date and time fields, such as month 13.
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, GetValidMilliseconds());
+        }
+
+        private bool IsUnset()
+        {
+            // Every field has to be zero; a partly filled record is a bad date, not a missing one.
+            return wYear == 0
+                && wMonth == 0
+                && wDayOfWeek == 0
+                && wDay == 0
+                && wHour == 0
+                && wMinute == 0
+                && wSecond == 0
+                && wMilliseconds == 0;
+        }
+
+        private int GetValidMilliseconds()
+        {
+            // A stray value costs only the fraction; the rest of the time is still usable.
+            if (wMilliseconds > MaxMilliseconds)
+            {
+                return 0;
+            }
+            return wMilliseconds;
         }
 
 
